USB notifications are delivered unreliably. When a device arrives or leaves, the service checks the public handler field and then reads it again to call it. If another thread removes the last subscriber in between, the call fails with a null reference on the pump thread. Also, one subscriber that throws stops every later subscriber from hearing about that change, and the exception escapes into the message loop that every future notification depends on. Every subscriber still registered should be called, and no subscriber's failure should affect the others or the pump.

Both forwarding methods, MessageHandler_UsbDeviceAdded and MessageHandler_UsbDeviceRemoved, use the same pattern. They test the static field for null and then invoke it. UsbDeviceAdded and UsbDeviceRemoved are public fields, not events, so nothing makes those two reads atomic. Subscribers add and remove themselves from whatever thread they run on. The test code unsubscribes with -= while the pump thread may be raising. If the last handler is removed between the null test and the call, the second read returns null and the call throws NullReferenceException. This happens on the pump thread, inside the window's message handling.

The second weakness is in how the multicast delegate is invoked. Calling it directly runs the invocation list in order and stops at the first exception. Suppose A and B both subscribe to UsbDeviceAdded and A throws InvalidOperationException. Today B is never called for that arrival. The exception then leaves our forwarding method and unwinds back through MessageHandlingWindow into the loop started by Application.Run. What happens next is outside this class's control. The loop probably stops or the process goes down. Either way, later insertions and removals are no longer reported to anyone.

I want one private helper that both forwarding methods call. It takes the delegate as a parameter, so the field is read exactly once, when the argument is evaluated. That snapshot cannot turn null afterwards, whatever other threads do to the field. The helper returns at once if the snapshot is null. Otherwise it walks GetInvocationList and calls each EventHandler on its own inside try/catch, still passing null as the sender as today.

There is another obvious option: make the fields real events, or use the null-conditional invoke. Turning the fields into events would break the test code, which calls USBNotificationService.UsbDeviceRemoved(null, EventArgs.Empty) directly from outside the class. Those lines must keep compiling and behaving as they do. A plain local copy with ?.Invoke would fix the race but would not stop the first throwing subscriber from starving the rest, so it fixes only half the problem.

What to do with a caught exception is a judgement call. On the pump thread there is no caller to hand it to. Collecting the failures and rethrowing an aggregate after the loop would still tear down the message loop, which is the very thing I am protecting. So the exception is ignored, with a comment saying why. The effect callers will notice is that an exception thrown from their handler, for instance the one that USBDeviceInfo probably registers, no longer propagates out of the notification. That belongs in the documentation of the public fields, so I add summaries there too. They describe which thread calls subscribers, that subscribers are called one at a time, and that their exceptions are not propagated. The file header and the comment above Application.Run also describe how subscribers are called, so I extend both to match.

Behaviour otherwise stays as it is. With no subscribers nothing is called, as before. With one well-behaved subscriber it gets (null, e) on the pump thread, as before. Handlers run in subscription order, because GetInvocationList returns them in the same order the multicast call uses. Direct invocation of the public fields by outside code bypasses the helper and keeps its current semantics. That includes throwing if the field is null.

Consider the two earlier examples under the new code. With A throwing and B counting, one arrival leaves B's count at 1 where it was 0 before, and the pump keeps running. For the race, the helper receives either the old non-null list, in which case the removed handler may be called one last time, or null, in which case it returns. It never throws NullReferenceException. Calling a just-removed handler one last time is the normal contract for snapshot-based raising, and it is strictly better than crashing.

A test should reach the private messageHandler through reflection, as the existing tests already do, and trigger an arrival. Here a throwing subscriber registered before a counting one must still let the counter reach 1. The test should then trigger a second arrival and check that the counter reaches 2, which proves the loop survived. A second test can subscribe and unsubscribe in a tight loop on another thread while notifications fire, and assert that no exception surfaces and the pump keeps delivering.

@@ -1,7 +1,9 @@
 /*
  * Runs a dedicated background thread with a Windows Forms message loop so that
  * MessageHandlingWindow can raise USB added and removed events. Those events are re-raised through
- * the static UsbDeviceAdded and UsbDeviceRemoved handlers with a null sender. Setup starts from
+ * the static UsbDeviceAdded and UsbDeviceRemoved handlers with a null sender. Each subscriber is
+ * called on its own, so one that throws does not keep the others from being called or stop the
+ * message loop, and a subscriber removed concurrently cannot cause a null reference. Setup starts from
  * the static constructor on a thread pool task, so first access to the class does not wait for the
  * thread.
  */
@@ -18,7 +20,16 @@
         private static AutoResetEvent messagePumpRunning;
         private static MessageHandlingWindow messageHandler;
 
+        /// <summary>
+        /// Raised on the message pump thread when a USB device arrives. Subscribers are called one
+        /// at a time; an exception thrown by a subscriber is not propagated.
+        /// </summary>
         public static EventHandler UsbDeviceAdded;
+
+        /// <summary>
+        /// Raised on the message pump thread when a USB device is removed. Subscribers are called
+        /// one at a time; an exception thrown by a subscriber is not propagated.
+        /// </summary>
         public static EventHandler UsbDeviceRemoved;
 
         static USBNotificationService()
@@ -53,20 +64,44 @@
             messageHandler.UsbDeviceRemoved += MessageHandler_UsbDeviceRemoved;
             messagePumpRunning.Set();
             // Runs the message loop on this thread until the application exits, so subscribers to
-            // both events are called on this thread.
+            // both events are called on this thread. Their exceptions are kept out of the loop so it
+            // keeps delivering later notifications.
             Application.Run();
         }
 
         private static void MessageHandler_UsbDeviceAdded(object sender, EventArgs e)
         {
-            if (UsbDeviceAdded != null)
-                UsbDeviceAdded(null, e);
+            RaiseToSubscribers(UsbDeviceAdded, e);
         }
 
         private static void MessageHandler_UsbDeviceRemoved(object sender, EventArgs e)
         {
-            if (UsbDeviceRemoved != null)
-                UsbDeviceRemoved(null, e);
+            RaiseToSubscribers(UsbDeviceRemoved, e);
+        }
+
+        /// <summary>
+        /// Calls each subscriber in the given snapshot of a handler field in turn. The field is read
+        /// once by the caller, so a subscriber removed on another thread after that read cannot
+        /// turn the call into a NullReferenceException. A subscriber that throws does not prevent
+        /// later subscribers from being called, and its exception does not reach the message loop.
+        /// </summary>
+        private static void RaiseToSubscribers(EventHandler handlers, EventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception)
+                {
+                    // Deliberately ignored: there is no caller on the pump thread to report to,
+                    // and letting it escape would stop notifications for every subscriber.
+                }
+            }
         }
     }
 }
